The execution request service can return all logs of a scenario execution request, or those logs grouped by partner reference, but it cannot answer partner-level questions directly. A caller who wants one partner's logs, wants to know which partners have logged anything, or wants a partner's log count must fetch the grouping and pick through it by hand. Every caller ends up rewriting that filtering. The service should offer these lookups itself, with the logs that have no partner reference treated as a group of their own. Existing implementations should keep compiling without extra work.

The interface exposes two ways of reading the time logs of a scenario execution request. `GetScenarioExecutionRequestLogs` returns a flat `IQueryable<TimeLog>` with every log. `GetGroupedScenarioExecutionRequestLogs` returns `IQueryable<IGrouping<int?, TimeLog>>`, and its summary says the grouping is by partner reference. Nothing sits between the two. A screen or report that cares about one partner has to take the grouping, find the group whose key matches, and flatten it. Listing the partners that logged anything, or counting one partner's logs, takes the same kind of hand-written query.

I want three partner-level lookups on the interface: an overload of `GetScenarioExecutionRequestLogs` that also takes an `int? partnerReference`, a `GetLogPartnerReferences` method that returns the keys present, and a `CountScenarioExecutionRequestLogs` method for one partner. The key type is `int?`, so null is a real group: logs that carry no partner reference. The new members accept null and treat it as that group. They do not treat it as "no filter", because the existing one-argument overload already means "all logs".

The constraint is that `ScenarioExecutionRequestService` implements this interface and must keep compiling untouched. Adding abstract members would break it, and so would any other implementation or test double. So I write the new members as default interface members with bodies. They are built only from `GetGroupedScenarioExecutionRequestLogs`, whose shape the interface already fixes. This needs C# 8 and a runtime that supports default interface methods. The host uses `GetRequiredService`, so it is probably a modern .NET app where that holds, but I still have to check the language version in the project file. I also note at the top of the interface that members with a body need no implementation, so nobody adds redundant overrides by accident.

The other option the code suggests is filtering `GetScenarioExecutionRequestLogs` directly on the log's partner column. That needs the `TimeLog` property name, which this interface does not show. It would also duplicate the grouping rule the service already owns. Building on the grouped query keeps a single definition of "partner reference" in the implementation.

Query translation is the delicate part. The grouped query is probably a `GroupBy` over an EF-backed set. Entity Framework generally refuses to translate a `GroupBy` followed by `SelectMany` over the group elements. So the filtering overload switches to `AsEnumerable()` before it filters by key and flattens, then wraps the result with `AsQueryable()` to keep the `IQueryable<TimeLog>` return type. That costs loading every group for the request. The grouped method probably already returns materialised groups when a caller enumerates it, so nothing gets worse. Listing the partner references with `Select(group => group.Key)` can stay on the provider, because selecting just the grouping key translates to a plain GROUP BY. Group keys are distinct by construction, so no `Distinct` is needed. The count goes through the filtering overload and counts in memory.

In a C# expression, the comparison `group.Key == partnerReference` on two `int?` values is true when both are null. That gives exactly the "logs without a partner" meaning I want for a null argument, with no special case. A partner reference that matches no group yields an empty sequence and a count of zero. It is not an error, which fits how `GetScenarioExecutionRequestLogs` behaves for a request with no logs.

Take a request whose logs group as key 3 with two logs and key null with one log. Today the only options are all three logs or the two groups. With the new members, asking for partner 3 gives the two logs, asking for null gives the single unattributed log, asking for 7 gives an empty result, and counting for 7 gives 0. Listing the partner references gives 3 and null. The one-argument `GetScenarioExecutionRequestLogs` still returns all three logs, and the grouped method is unchanged.

Overload resolution stays safe for existing callers. Every current call passes a single `Guid`, which still binds to the original abstract member. A call with a second argument of `null` binds to the new overload because it is the only two-parameter candidate. One consequence of default interface members is that they can only be called through the interface type, not through a `ScenarioExecutionRequestService` variable. The example host resolves `IScenarioExecutionRequestService` from the container, so that is the normal route anyway. I also extend the documentation of the two existing log methods, so the flat one mentions its partner-level overload and the grouped one describes its keys, and I restate the grouped summary around partner reference keys. The current summary ("logs by a grouped by") hides that those keys are what the new members filter on.

A test should use a fake implementation of the interface that supplies only the abstract members, with groups for a concrete key and for null. It should check that the overload returns exactly the matching group's logs for a concrete key and for null. It should check that an unknown key gives an empty result and a zero count, and that the partner listing returns each key once, including null. A second test against the real service with its database-backed query would confirm that the provider accepts the key projection and that the in-memory flattening is reached without a translation error.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Execution request service
     /// </summary>
+    /// <remarks>
+    /// Members with a body are built on top of the other members, so implementations do not need to provide them.
+    /// </remarks>
     public interface IScenarioExecutionRequestService
     {
         /// <summary>
@@ -38,7 +41,34 @@
         /// Get a list of logs linked to a Scenario Execution Request.
         /// </summary>
         /// <param name="ScenarioExecutionRequestId">Scenario Execution Request Id.</param>
+        /// <remarks>Returns the logs of every partner reference; use the overload taking a partner reference to narrow them down.</remarks>
         IQueryable<TimeLog> GetScenarioExecutionRequestLogs(Guid ScenarioExecutionRequestId);
+
+        /// <summary>
+        /// Get the logs linked to a Scenario Execution Request that belong to a single partner reference.
+        /// </summary>
+        /// <param name="ScenarioExecutionRequestId">Scenario Execution Request Id.</param>
+        /// <param name="partnerReference">Partner reference to keep. Null selects the logs without a partner reference.</param>
+        /// <returns>The logs of the given partner reference, empty when that partner has no logs.</returns>
+        IQueryable<TimeLog> GetScenarioExecutionRequestLogs(Guid ScenarioExecutionRequestId, int? partnerReference)
+        {
+            return GetGroupedScenarioExecutionRequestLogs(ScenarioExecutionRequestId)
+                .AsEnumerable()
+                .Where(group => group.Key == partnerReference)
+                .SelectMany(group => group)
+                .AsQueryable();
+        }
+
+        /// <summary>
+        /// Count the logs linked to a Scenario Execution Request that belong to a single partner reference.
+        /// </summary>
+        /// <param name="ScenarioExecutionRequestId">Scenario Execution Request Id.</param>
+        /// <param name="partnerReference">Partner reference to count. Null counts the logs without a partner reference.</param>
+        /// <returns>Number of logs of the given partner reference, zero when that partner has no logs.</returns>
+        int CountScenarioExecutionRequestLogs(Guid ScenarioExecutionRequestId, int? partnerReference)
+        {
+            return GetScenarioExecutionRequestLogs(ScenarioExecutionRequestId, partnerReference).Count();
+        }
 
         /// <summary>
         /// Get status of execution request 
@@ -48,10 +78,22 @@
         RunResults GetRunResults(Guid key, IMapper mapper, IExecutionSequence chainExecution);
 
         /// <summary>
-        /// Get scenario executionrequest logs by a grouped by the partner references.
+        /// Get scenario execution request logs grouped by partner reference.
         /// </summary>
         /// <param name="ScenarioExecutionRequestId">Scenario Execution Request.</param>
+        /// <remarks>The group key is the partner reference; logs without a partner reference share the null key.</remarks>
         IQueryable<IGrouping<int?, TimeLog>> GetGroupedScenarioExecutionRequestLogs(Guid ScenarioExecutionRequestId);
+
+        /// <summary>
+        /// Get the partner references that have logs for a Scenario Execution Request.
+        /// </summary>
+        /// <param name="ScenarioExecutionRequestId">Scenario Execution Request.</param>
+        /// <returns>Each partner reference once, including null when some logs have no partner reference.</returns>
+        IQueryable<int?> GetLogPartnerReferences(Guid ScenarioExecutionRequestId)
+        {
+            return GetGroupedScenarioExecutionRequestLogs(ScenarioExecutionRequestId)
+                .Select(group => group.Key);
+        }
 
         /// <summary>
         /// Get scenario execution request run status
